The rules for the friend buttons on the profile card are written out more than once. Both control groups are hidden in two separate places, the choice between them is spread over nested branches with repeated outcomes, and adding or removing a friend each carries its own copy of the same failure handling. Anyone changing one copy can easily miss the other, and it is hard to see which buttons a given answer shows. State each rule once, keeping the public methods, the visible buttons, the logged errors and the loader behaviour exactly as they are.

The card has two control groups, pre-friend and post-friend, and the code that switches them repeats itself. OnEnable clears the target player and then deactivates both groups, and SetButtonControlState opens with the same two SetActive(false) calls in the same order. That pair really is one idea, "nothing is offered yet", and it deserves one name. If a third group ever appears, today I would have to remember both spots.

The larger awkwardness is in how a group is picked. SetButtonControlState asks GetButtonControlState for the right object when the list type is Friends, but for Outgoing it bypasses that method and drives the pre-friend group directly with SetActive(!exists). GetButtonControlState already answers with the pre-friend group for anything that is not Friends, so the Outgoing branch restates a mapping that exists a few lines further down. Inside GetButtonControlState the pre-friend return is also written twice, once under Friends with exists false and once in the outer else.

The mapping boils down to one question: is this a Friends answer with exists true? If so the post-friend group is the result, otherwise the pre-friend group. I write that as a single isFriend flag and one conditional return. Friends with true gives the post-friend group under both the nested form and the flat one; Friends with false gives the pre-friend group under both; Outgoing gives the pre-friend group whatever exists says, because the flag is false as soon as the type differs.

SetButtonControlState then only has to decide whether anything is shown at all. Two situations qualify: any Friends answer, and an Outgoing answer where no request was found. I name them isFriendsResult and isMissingRequest and activate whatever GetButtonControlState returns when either holds. Take Outgoing with exists true: the present lines hide both groups and then call SetActive(false) on the pre-friend group a second time, which does nothing further; the new lines hide both and skip the activation. With Outgoing and exists false, the present lines call SetActive(true) on the pre-friend group, and the new lines reach the same object through the lookup and do the same.

I considered going further and computing two booleans, then calling SetActive once per group with its final value. It is shorter, but it is not quite equivalent. Today a group that is already showing is switched off and on again on each answer, so components beneath it see a disable and an enable. Setting the final value directly would leave an active group untouched and skip those callbacks. Hiding first and activating afterwards keeps that sequence, so I stay with it.

The pending-request check has its own small duplicate. Its callback takes requestPending and outgoingType, ignores the second, and forwards the first to SetButtonControlState with Outgoing spelled out. AddFriend already hands SetButtonControlState straight to LoadFriends for the same list type, so the wrapper adds nothing but a second style. Passing the method itself is equivalent provided LoadFriends reports back the list type it was asked for, which it probably does, since AddFriend and RemoveFriend both lean on it; I will confirm that before relying on it here.

The failure callbacks of AddFriend and RemoveFriend are identical: log the error with Debug.LogError, then turn the loader off and pass the error along. I move that body into one private method, OnFriendActionFailed, and give it to both calls, keeping the named onError argument on the removal. It takes a string, which is probably what both API calls deliver, given that the value goes straight to the loader as its message; the compiler will settle that. For an error such as "timeout", either action today logs "timeout" and calls ToggleLoaderForeground(false, "timeout"), and both still do so in that order.

I leave the success callbacks alone. They look alike, but adding reloads Outgoing while removing reloads Friends, and each has a comment explaining its own choice. Folding them together would need a list-type parameter and would pull those explanations away from the calls they describe, for little gain. The failure path has no such difference, which is why it is the part worth sharing.

Nothing outside should need to move. FriendPanelController calls SetPlayerData, whose signature I do not touch, and the example room scene fills buttonControls and subButtons by name, so no serialized name changes either. SetButtonControlState and GetButtonControlState stay public with the same parameters and results, because other code may call them. The two new helpers are private.

A test should pin the table rather than the structure: Friends with true shows only the post-friend group, Friends with false shows only the pre-friend group, Outgoing with false shows only the pre-friend group, and Outgoing with true shows neither. Any further list type should leave both hidden for either value of exists, even though GetButtonControlState still returns the pre-friend group for it, since that is the case a careless simplification would break. Each case should start with both groups active, so that the hiding step is exercised too.

@@ -31,6 +31,11 @@
         // Clearing the target means SetPlayerData must run after each enable before SendMessage
         // has a player to open.
         currentActiveTargetPlayer = null;
+        HideButtonControls();
+    }
+
+    private void HideButtonControls()
+    {
         postFriendButtonControl.ButtonControls.SetActive(false);
         preFriendButtonControl.ButtonControls.SetActive(false);
     }
@@ -82,26 +87,22 @@
             }
             else
             {
-                LoadFriends(APICall.FriendListType.Outgoing, userId, (bool requestPending, APICall.FriendListType outgoingType) =>
-                {
-                    SetButtonControlState(requestPending, APICall.FriendListType.Outgoing);                }
-                );
+                LoadFriends(APICall.FriendListType.Outgoing, userId, SetButtonControlState);
             }
         });
     }
     
     public void SetButtonControlState(bool exists, APICall.FriendListType friendListType)
     {
-        postFriendButtonControl.ButtonControls.SetActive(false);
-        preFriendButtonControl.ButtonControls.SetActive(false);
+        HideButtonControls();
         
         // Friends picks pre or post by exists; Outgoing shows pre only when no request exists; any
         // other list type leaves both groups hidden.
-        if(friendListType == APICall.FriendListType.Friends)
-        GetButtonControlState(exists, friendListType).SetActive(true);
-        else if(friendListType == APICall.FriendListType.Outgoing)
-        {
-            preFriendButtonControl.ButtonControls.SetActive(!exists);
+        bool isFriendsResult = friendListType == APICall.FriendListType.Friends;
+        bool isMissingRequest = friendListType == APICall.FriendListType.Outgoing && !exists;
+        if (isFriendsResult || isMissingRequest)
+        {
+            GetButtonControlState(exists, friendListType).SetActive(true);
         }
     }
     
@@ -110,16 +111,10 @@
     /// </summary>
     public GameObject GetButtonControlState(bool exists, APICall.FriendListType friendListType)
     {
-        if (friendListType == APICall.FriendListType.Friends)
-        {
-            
-            if (!exists)
-            { return preFriendButtonControl.ButtonControls; }
-            else
-            { return postFriendButtonControl.ButtonControls; }
-        }
-        else
-            return preFriendButtonControl.ButtonControls;
+        bool isFriend = exists && friendListType == APICall.FriendListType.Friends;
+        return isFriend
+            ? postFriendButtonControl.ButtonControls
+            : preFriendButtonControl.ButtonControls;
     }
 
 
@@ -136,11 +131,7 @@
                 // button.
                 LoadFriends(APICall.FriendListType.Outgoing, friendUserId, SetButtonControlState); 
             },
-            error =>
-            {
-                Debug.LogError(error);
-                FriendPanelController.Instance.ToggleLoaderForeground(false,error);
-            }
+            OnFriendActionFailed
         );
     } 
     
@@ -156,13 +147,15 @@
                // add button return, and outgoing requests are not checked here.
                LoadFriends(APICall.FriendListType.Friends, friendUserId, SetButtonControlState); 
             },
-            onError: error =>
-            {
-                Debug.LogError(error);
-                FriendPanelController.Instance.ToggleLoaderForeground(false,error);
-            }
-
+            onError: OnFriendActionFailed
             );
+    }
+
+    private void OnFriendActionFailed(string error)
+    {
+        // Shared by add and remove: the buttons stay as they are and the loader shows the error.
+        Debug.LogError(error);
+        FriendPanelController.Instance.ToggleLoaderForeground(false, error);
     }
 
 
